The repair command can end without telling the user anything. If a time selection exists but no selected event lies under it, nothing is cut, yet an undo step is still opened. If a cut event has no media left for the crossfade, the join silently stays a hard cut. Both outcomes should be reported in the log with their timeline position, and a run that cuts nothing should leave no undo step.

The command opens its UndoBlock first and only then looks on each track for selected events that overlap the section. When no track has one, every list is empty, RepairEvent is never called and the block closes around no work. The user sees an unchanged timeline and no explanation, and the undo history probably gains an entry that undoes nothing. Take a section from 2 s to 4 s with the only selected event running from 10 s to 12 s. The test e.Start < sectionEnd fails, so today the block opens and closes silently. With the search done beforehand, the command logs that no selected event lies between those two times and returns before any undo block exists.

The second silent outcome is at the join. The fade is cut down to what the media still offers past the left piece, take.AvailableLength minus left.Length, and the left piece is only lengthened when the fade is positive. If the take offers 4 s and the left piece is 5 s long, available is minus 1 s, the fade becomes minus 1 s and the extension is skipped. That is the right thing to do, but the user asked for a smooth join and gets a hard cut without being told. After the change the result on the timeline is the same, with a log line giving the position of the join. If the take offers 6 s instead, available is 1 s and no message appears.

For the first case I gather the track and event pairs into one list before the undo block. Asking beforehand whether anything matches, and then searching again inside the block, would state the same overlap condition twice, and the two copies could drift apart. The pairs keep the track order and, within each track, the latest event first, so cuts happen in the same sequence as now. Gathering everything up front relies on a cut on one track leaving the events of other tracks alone, which is probably so because RepairEvent is handed a single track.

For the join I test available itself, right where it is computed, because there the cause is certain: the media has run out. A fade that is merely shortened stays unreported, since the pieces still overlap. Throwing would be wrong in both cases: the command does its work in its constructor, so an exception would reach the module that creates it over an outcome that is not a fault. The new messages are plain text rather than LRZ ids, because a new id would probably need a matching resource entry elsewhere. How a Timecode prints inside a formatted message still has to be checked.

Tests should pin down that a selection missing every selected event logs one message, leaves the events alone and adds no undo step. Another should use a left piece at least as long as its available media and expect a message with its length unchanged; the boundary where available is exactly zero belongs there too. The ordinary crossfade, with the first event ending SmoothFrames past the cut, must hold as it does now.

@@ -37,15 +37,27 @@
 				return;
 			}
 
+			// Find the events before opening the undo block, so that a run with nothing to cut
+			// says so and leaves no empty undo step behind.
+			List<KeyValuePair<Track, TrackEvent>> hits = new List<KeyValuePair<Track, TrackEvent>>();
+			foreach (Track track in proj.Tracks)
+			{
+				foreach (TrackEvent ev in track.Events.Where(e => e.Selected && e.Start < sectionEnd && e.End > sectionStart).OrderByDescending(e => e.Start))
+				{
+					hits.Add(new KeyValuePair<Track, TrackEvent>(track, ev));
+				}
+			}
+			if (hits.Count == 0)
+			{
+				m_Vegas.LogEvent(string.Format("Nothing was cut: no selected event lies between {0} and {1}.", sectionStart, sectionEnd));
+				return;
+			}
+
 			using (UndoBlock undo = new UndoBlock(proj, LRZ("RepairAndSmooth.title")))
 			{
-				foreach (Track track in proj.Tracks)
+				foreach (KeyValuePair<Track, TrackEvent> hit in hits)
 				{
-					List<TrackEvent> hits = track.Events.Where(e => e.Selected && e.Start < sectionEnd && e.End > sectionStart).OrderByDescending(e => e.Start).ToList();
-					foreach (TrackEvent ev in hits)
-					{
-						RepairEvent(track, ev, sectionStart, sectionEnd);
-					}
+					RepairEvent(hit.Key, hit.Value, sectionStart, sectionEnd);
 				}
 			}
 		}
@@ -77,6 +89,11 @@
 				{
 					Timecode available = take.AvailableLength - left.Length;
 					if (available < fade) fade = available;
+					if (available.Nanos <= 0)
+					{
+						// Nothing to fade with: the join stays a hard cut, so tell the user where.
+						m_Vegas.LogEvent(string.Format("No crossfade at {0}: the media has nothing left past the cut.", left.End));
+					}
 				}
 				if (fade.Nanos > 0)
 				{
